Activating a selector lever type by name only works when the name has exactly the same capitalisation as the available element. A script that asks for "driver" instead of "Driver" fails with an out-of-range error, and that error says neither what was wrong nor which names would have worked.

Please let the selector lever profile accept the name of an available type in any capitalisation. When a name matches none of the available types, it should still fail with the same kind of exception, but the message should list the accepted names, so that a script author can correct the call directly.

The restriction comes from the guard at the top of `ActivateString`. It rejects null and then calls `AvailableElements.Contains(type)`, which uses the default string comparison and is therefore case-sensitive. The comment above the guard already admits the inconsistency: the name must match exactly, including case, even though the parse further down ignores case. The strict guard makes that tolerance useless, because no differently cased name ever gets as far as the parse.

The second weakness is the exception itself. The guard throws `ArgumentOutOfRangeException` without a parameter name, a value or a message. An automation script only gets a generic text about a value outside the valid range, which is a poor description of a misspelled word. The object knows the valid names at that moment, since it has just compared against them, so it can easily report them.

For the comparison I pass `StringComparer.OrdinalIgnoreCase` to `Contains`. I prefer an ordinal comparer to lower-casing both sides or using a culture-aware one, because type names are identifiers. With Turkish casing rules, for example, "DRIVER" lower-cased does not equal "driver", and whether a script works should not depend on the regional settings of the machine. `Contains` with a comparer comes from LINQ, just like the call it replaces, so no new import is needed.

An alternative is to drop the guard and rely on the parse alone, since it is already case-insensitive. I decide against that because `Enum.TryParse` also accepts numeric text such as "0" and trims surrounding spaces, so callers could get in with values that are not available elements at all. The guard stays the only place that decides which names are allowed, and it becomes more lenient only about case. I also don't convert the name to its canonical spelling first, because the later parse doesn't need it.

Take "driver" as an example. Today `Contains("driver")` is false, because the element is spelled "Driver", so the guard throws. With the new comparer the call returns true, the guard lets the name through, and the case-insensitive parse handles it just like "Driver". The name "Lever" is rejected both before and after. Today its exception has no specific text; afterwards the message starts with "The value does not name a selector lever type. Accepted names: ", followed by Driver and Stimulus in whatever order `AvailableElements` returns them, and the exception carries "Lever" as its actual value.

Null stays an error of the same exception type. I use one wording for null and for unknown names, because a value passed as something other than a name is probably converted to a string before it arrives here, and a failed conversion may well show up as null. A message saying that nothing was given could then mislead, whereas saying that the value does not name a type is correct in both cases. A name with a leading space, such as " Driver", is still rejected, since only case is ignored.

Building the message goes into a small private method next to `ActivateString`, which keeps the guard short. The bare throw at the end of `ActivateString` stays as it is: it concerns a name that has already passed the guard, so a list containing that same name would contradict itself. Ignoring case also creates a rule for the list of type names, namely that no two of them may differ only in case, and I note that where the names are defined. The constructor is not affected, so the maneuver activity automation creates this profile exactly as before.

Tests should activate "Driver", "driver" and "STIMULUS" and check the type of the active element each time. They should also check that null, "Lever", "0" and " Driver" throw `ArgumentOutOfRangeException`, and that the message contains every available name. One case should run under a Turkish culture, to pin down the ordinal comparison. It still has to be checked that the base class passes the string on unchanged, because an earlier case-sensitive check there would hide the new behaviour.

@@ -91,6 +91,15 @@
         /// the selector-lever activity handled by this
         /// <see cref="IMASelectorProfile"/>. 
         /// </summary>
+        /// <param name="Type">
+        /// The type to activate, given by its name as listed in
+        /// <see cref="IMASelectorProfile.AvailableElements"/>. The case of the name is ignored.
+        /// </param>
+        /// <returns>The active element after the activation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given type is none of the available elements. The message lists the names that
+        /// are accepted.
+        /// </exception>
         [ComVisible(false)]
         object IMASelectorProfile.Activate(object Type)
         {
@@ -110,6 +119,10 @@
 
         /// <summary>
         /// Core function to implement the activation mechanism.
+        /// The name is compared with the available elements without regard to case, so "driver"
+        /// activates the same type as "Driver". A name that matches none of them is rejected
+        /// with an <see cref="ArgumentOutOfRangeException"/> whose message lists the accepted
+        /// names.
         /// </summary>
         /// <param name="type">Type of activity to activate.
         /// Current selector lever types are <see cref="SelectorLeverTypesInternal.Driver"/> and
@@ -118,11 +131,12 @@
         /// <returns>The active element after the activation.</returns>
         protected override object ActivateString(string type)
         {
-            // The name must be non-null and match an available element exactly, including case,
-            // even though the parse below ignores case.
+            // The name must be non-null and match an available element. Case is ignored, as it is
+            // by the parse below. The comparison is ordinal, so the result does not depend on
+            // the culture of the machine.
             if ((type == null)
-                || (!AvailableElements.Contains(type)))
-                throw new ArgumentOutOfRangeException();
+                || (!AvailableElements.Contains(type, StringComparer.OrdinalIgnoreCase)))
+                throw CreateUnknownTypeException(type);
 
             var act = (ManeuverActivity)EncapsulatedObject;
 
@@ -159,7 +173,22 @@
             throw new ArgumentOutOfRangeException();
         }
         /// <summary>
+        /// Creates the exception for a name that matches none of the available elements.
+        /// </summary>
+        /// <param name="type">The rejected name, which may be null.</param>
+        /// <returns>The exception, whose message lists the accepted names.</returns>
+        private ArgumentOutOfRangeException CreateUnknownTypeException(string type)
+        {
+            // The names are read from the available elements, so the message always agrees with
+            // the check that rejected the name.
+            var message = "The value does not name a selector lever type. Accepted names: "
+                + string.Join(", ", AvailableElements) + ".";
+            return new ArgumentOutOfRangeException("type", type, message);
+        }
+
+        /// <summary>
         /// Returns the ESMI conform type names of supported elements.
+        /// No two names may differ only in case, because the activation ignores case.
         /// Current selector lever types are <see cref="SelectorLeverTypesInternal.Driver"/> and
         /// <see cref="SelectorLeverTypesInternal.Stimulus"/>.
         /// </summary>
